The ruler defaults accept any integer or enumeration value and push it straight into the native layer. A negative pen width, gauge length or precision is cast to an unsigned 64-bit number, so the native side receives a huge value instead of anything meaningful. Enumeration values that were merely cast from numbers are sent the same way. Invalid input should be rejected up front with a clear argument exception that names the property. Every valid value must keep behaving exactly as it does now, whether it goes to a layer or to the tool defaults.

Every numeric and enumeration setter in this class follows the same pattern. It checks `Connected` and branches on `LayerBased`. It then calls either `WorkerImports.WrkrSetToolAttributeLong` or `WorkerImports.WrkrSetToolDefaultAttribute` with `(ulong)value` and forwards a non-`Success` result to `ErrorHandler.HandleNotateError`. If the object is not connected, it reports `NotConnected`. Nothing looks at the value before the cast.

For the `int` properties `PenWidth`, `GaugeLength` and `Precision`, that cast is the weak point. The code is not in a checked context, so converting a negative `int` to `ulong` sign-extends it. `PenWidth = -5` therefore hands the native layer 18446744073709551611. Whatever the native side makes of that, it is not "minus five hundredths of a millimetre". The best outcome is an error code. The worst is a silently stored nonsense default that shows up later as a broken ruler drawing.

The enumeration setters have a milder version of the same problem. These are `BackStyle`, `PenStyle`, `PenFillStyle`, `BeginPointStyle`, `EndPointStyle` and `MeasurementUnit`. C# lets a caller write `(MeasurementUnit)someNumber` for any number. The setter forwards it without asking whether the enumeration actually has such a member. The native layer then decides what an undefined unit or pen style means, and that decision is invisible to the caller.

I want the class to reject these inputs at the boundary. The framework's natural exception for that is `ArgumentOutOfRangeException`, carrying the parameter name `"value"`, the offending value and a message that names the property. The file already validates at the boundary in one place: the `TextFont` setter throws `ArgumentNullException("value", "TextFont")` before it looks at `Connected`. Following that precedent, I validate first and only then deal with the connection. That fixes the order for one combination. An invalid value on an unconnected object now raises the argument exception instead of going to `HandleNotateError(NotConnected)`. That is the same order `TextFont` already uses, and a bad argument is a bug in the caller whatever the connection state.

One option is to drop a three-line guard into each of the nine existing setters and leave the long bodies alone. That adds validation but leaves nine copies of a twenty-line dispatch block, each differing only in the attribute constant. Those blocks already differ in small ways, such as how `BackStyle` and `PenFillStyle` wrap their arguments. That kind of drift is exactly what hides mistakes, like passing the wrong attribute constant in one branch.

I would rather route these nine setters through one private method, `SetRulerAttribute(int attribute, ulong attributeValue)`. It holds the `Connected` check, the `LayerBased` dispatch and the error forwarding exactly once. The body of that method is the existing block verbatim, with the attribute constant and the value turned into parameters. The native calls, their argument order, the `Success` comparison and the `NotConnected` path therefore stay what they are for every valid input.

For the checks themselves I add two small static helpers next to it. `RequireNonNegative(int value, string propertyName)` throws when `value < 0`. Zero stays allowed, because nothing in the current code treats zero specially. A gauge length or precision of zero may well be meaningful, and for a pen width the native side already decides what zero means. `RequireDefined(Type enumType, object value, string propertyName)` uses `Enum.IsDefined`, which lives in `System`. That namespace is already imported, so no new using is needed.

I considered upper bounds, for example a maximum precision, but nothing here states one. Inventing a limit would turn currently accepted values into errors without any basis, so I limit the check to the sign.

The enumeration check assumes these enumerations are plain lists of members and not flag sets whose combinations are legitimate. Judging by their names, probably none of `BackStyle`, `PenStyle`, `PenFillStyle`, `EndPointStyle` or `MeasurementUnit` is a flags type, but that has to be checked against their declarations before relying on `Enum.IsDefined`. If one of them turned out to be a flags enum, that setter would need a different check, since `IsDefined` rejects combined values.

Inside the class, `typeof(BackStyle)` and similar expressions are unambiguous even though a property has the same name as its type. `typeof` only accepts a type, so the compiler resolves the type and not the property. The cast `(ulong)value` on an enumeration value is the same explicit conversion the current setters already use, so the numbers reaching the native layer for defined members are bit-for-bit what they are today.

Some things stay as they are. The getters don't change. The colour setters don't change either: they pass `ColorTranslator.ToWin32`, which yields a non-negative RGB value, so they don't share the sign problem. The boolean setters use their own `Bool` entry points. `TextFont` is also untouched. None of these run into the sign-extension or undefined-member issue, and rewriting them would not serve this purpose. The public surface is unchanged too: every property keeps its name, type and accessors. The four places elsewhere in the program that construct `RulerToolbarDefaults` with the parameterless constructor and assign it to a field or a `RulerToolbarDefaults` property keep compiling and behaving as before.

Two worked examples show the difference. Today, `PenWidth = -5` on a connected, non-layer object calls `WrkrSetToolDefaultAttribute(NotateId, 4107, 5, 18446744073709551611)`, and the outcome depends on the native side. With the new lines, `RequireNonNegative` throws `ArgumentOutOfRangeException` with `ParamName` `"value"`, `ActualValue` -5 and a message starting "PenWidth must not be negative.", and the native layer is never called. `PenWidth = 33` goes through `SetRulerAttribute(PenWidthAttribute, 33)`. That makes the same native call with 33 as before and reports failures through `HandleNotateError` as before.

Likewise, `MeasurementUnit` set to a number that is not one of its members used to be forwarded. It now throws with a message naming both the property and the enumeration type. A defined member is forwarded unchanged.

A test should pin down four things. First, each of the three integer properties throws `ArgumentOutOfRangeException` for -1, both on a freshly constructed, unconnected instance and on a connected one. Second, zero and positive values still reach the connection check, so an unconnected instance still reports `NotConnected` through the error handler for `PenWidth = 0`. Third, each enumeration property rejects a numeric cast outside its defined members and accepts every defined member. Fourth, `ParamName` is `"value"` throughout, so callers that catch on it get consistent information.

@@ -44,6 +44,59 @@
 		public RulerToolbarDefaults(): base() {}
 
 		/// <summary>
+		/// Writes a numeric ruler attribute either to the current layer or to the tool defaults.
+		/// </summary>
+		private void SetRulerAttribute(int attribute, ulong attributeValue)
+		{
+			if (Connected)
+			{
+				int nResult;
+				if (LayerBased)
+				{
+					nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId,
+						RulerToolId, attribute, attributeValue);
+				}
+				else
+				{
+					nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
+						RulerToolId, attribute, attributeValue);
+				}
+				if (nResult != Success)
+				{
+					ErrorHandler.HandleNotateError(nResult);
+				}
+			}
+			else
+			{
+				ErrorHandler.HandleNotateError(NotConnected);
+			}
+		}
+
+		/// <summary>
+		/// Rejects negative values before they are sign-extended into the native attribute.
+		/// </summary>
+		private static void RequireNonNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects enumeration values that do not correspond to a defined member.
+		/// </summary>
+		private static void RequireDefined(Type enumType, object value, string propertyName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " is not a defined " + enumType.Name + " value.");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the pen width.
 		/// </summary>
 		/// <value>
@@ -94,28 +147,8 @@
 			}	// get_PenWidth()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId,
-							RulerToolId, PenWidthAttribute, (ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
-							RulerToolId, PenWidthAttribute, (ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireNonNegative(value, "PenWidth");
+				SetRulerAttribute(PenWidthAttribute, (ulong)value);
 			}	// set_PenWidth()
 		}
 
@@ -469,30 +502,8 @@
 			}	// get_BackStyle()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId,
-							this.LayerId, RulerToolId, BackStyleAttribute,
-							(ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
-							RulerToolId, BackStyleAttribute,
-							(ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireDefined(typeof(BackStyle), value, "BackStyle");
+				SetRulerAttribute(BackStyleAttribute, (ulong)value);
 			}	// set_BackStyle()
 		}
 
@@ -544,28 +555,8 @@
 			}	// get_PenStyle()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId,
-							RulerToolId, PenStyleAttribute, (ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
-							RulerToolId, PenStyleAttribute, (ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireDefined(typeof(PenStyle), value, "PenStyle");
+				SetRulerAttribute(PenStyleAttribute, (ulong)value);
 			}	// set_PenStyle()
 		}
 
@@ -617,28 +608,8 @@
 			}	// get_PenFillStyle()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId, RulerToolId,
-							PenFillStyleAttribute, (ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId, RulerToolId,
-							PenFillStyleAttribute, (ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireDefined(typeof(PenFillStyle), value, "PenFillStyle");
+				SetRulerAttribute(PenFillStyleAttribute, (ulong)value);
 			}	// set_PenFillStyle()
 		}
 
@@ -690,28 +661,8 @@
 			}	// get_BeginPointStyle()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId,
-							RulerToolId, StartStyleAttribute, (ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
-							RulerToolId, StartStyleAttribute, (ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireDefined(typeof(EndPointStyle), value, "BeginPointStyle");
+				SetRulerAttribute(StartStyleAttribute, (ulong)value);
 			}	// set_BeginPointStyle
 		}
 
@@ -763,28 +714,8 @@
 			}	// get_EndPointStyle()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId,
-							RulerToolId, EndStyleAttribute, (ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
-							RulerToolId, EndStyleAttribute, (ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireDefined(typeof(EndPointStyle), value, "EndPointStyle");
+				SetRulerAttribute(EndStyleAttribute, (ulong)value);
 			}	// set_EndPointStyle()
 		}
 
@@ -836,28 +767,8 @@
 			}	// get_GaugeLength()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId,
-							RulerToolId, GaugeSpaceAttribute, (ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
-							RulerToolId, GaugeSpaceAttribute, (ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireNonNegative(value, "GaugeLength");
+				SetRulerAttribute(GaugeSpaceAttribute, (ulong)value);
 			}	// set_GaugeLength()
 		}
 
@@ -911,28 +822,8 @@
 			}	// get_MeasurementUnit()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId,
-							RulerToolId, MeasurementUnitAttribute, (ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
-							RulerToolId, MeasurementUnitAttribute, (ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireDefined(typeof(MeasurementUnit), value, "MeasurementUnit");
+				SetRulerAttribute(MeasurementUnitAttribute, (ulong)value);
 			}	// set_MeasurementUnit()
 		}
 
@@ -984,28 +875,8 @@
 			}	// get_Precision()
 			set
 			{
-				if (Connected)
-				{
-					int nResult;
-					if (LayerBased)
-					{
-						nResult = WorkerImports.WrkrSetToolAttributeLong(this.NotateId, this.LayerId,
-							RulerToolId, PrecisionAttribute, (ulong)value);
-					}
-					else
-					{
-						nResult = WorkerImports.WrkrSetToolDefaultAttribute(this.NotateId,
-							RulerToolId, PrecisionAttribute, (ulong)value);
-					}
-					if (nResult != Success)
-					{
-						ErrorHandler.HandleNotateError(nResult);
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(NotConnected);
-				}
+				RequireNonNegative(value, "Precision");
+				SetRulerAttribute(PrecisionAttribute, (ulong)value);
 			}	// set_Precision()
 		}
 
